On the mulligan screen a player can pick a school or a driving force by hand, but the next reroll throws both away: the school is drawn at random again and the new character brings its own driving force. Hunting for better stats therefore means redoing those picks every time. Let the player keep the school, the driving force or both across rerolls, independently. A pick made by hand should count as wanting to keep it, until the player says otherwise. A freshly loaded item starts with nothing kept. Layouts without the new controls must behave as today.

The reroll button ends up in RegenerateCharacter, which does one thing: it calls GenerateCharacter(false). The false means the school is not kept, so the branch under if (!keepSchool) runs and one of the four schools is drawn at random. Whatever the player chose a moment earlier in the school selection form is overwritten in Data.SpellClass. Nothing on the item lets the player say that the current school is the one they want.

The driving force is lost by a different route. The selection callback writes it to Data.Character.DrivingForce, so it lives on the character and not on the mulligan item. A reroll assigns a newly generated character to Data.Character, and the chosen force goes away with the old one. So the two picks vanish for two reasons, and a fix for the school alone leaves the player with half of the same annoyance.

Half of the machinery is already there. GenerateCharacter takes a keepSchool argument, and InitData passes true so that the item's school survives the first build. What is missing is a way for the player's reroll to ask for the same thing. I add two optional Toggle fields, HoldSchoolToggle and HoldDrivingForceToggle, and let RegenerateCharacter read them. Toggle comes from UnityEngine.UI, which the file already imports, and it shows its own state, so I need no separate flag and no marker to keep in step with it.

I considered making GenerateCharacter itself look at the toggles. I prefer not to, because the beacon room calls GenerateCharacter(false) directly and expects a fresh roll with a random school. If the toggles were honoured there, the explicit false would stop meaning what it says. Keeping the hold logic in RegenerateCharacter, the player's own reroll, leaves every direct call to GenerateCharacter with the result it gets now.

For the driving force, RegenerateCharacter reads the current value first, generates, and then writes the value onto the new character and passes it to DrivingForceView. Those are the same two steps the selection callback takes, so a held force lands on the character exactly as a picked one does. The view is drawn once with the generated force and then corrected within the same call, which the player should not notice. An extra parameter on GenerateCharacter would avoid that second draw, but it would widen a public method for the sake of one caller.

A pick through either form also switches the matching hold on. Someone who opens a form and chooses a school has said which one they want, and asking them to tick a box afterwards would bring back the slip this is meant to prevent. The hold remains an ordinary toggle, so one click releases it. The player can also hold a school that came up by chance, without opening the form at all.

Take a player who picks school A and driving force X and then rerolls. Today GenerateCharacter(false) runs, Data.SpellClass becomes any of the four schools, A only by luck, and Data.Character.DrivingForce is whatever the generator gave the new character. With both toggles present, the picks set both isOn values to true, so the reroll calls GenerateCharacter(true), the school stays A, and X is written back onto the new character. If the player then releases only the school and rerolls again, the call is GenerateCharacter(false): the school is random and the force is still X.

The holds have to be cleared when the view receives an item. Mulligan views sit in a roster and are probably reused, so a hold left on from one item could quietly govern the next one. InitData already builds a new character at that point, which makes it the natural place to reset. The consequence is that a toggle saved as on in a prefab is switched off when data loads. I accept that, since a hold is meant to express a decision about the item on screen.

Both fields may be left unassigned, and existing layouts will start out that way. IsHeld answers false for a missing toggle and SetHeld does nothing, so RegenerateCharacter falls through to GenerateCharacter(false), precisely the present call. I use an explicit comparison with null in these helpers because Unity's overloaded operator also covers unassigned and destroyed references. The two toggles should not share a toggle group in the layout, because they are independent choices.

There is one corner in RegenerateCharacter where no character exists yet. A held driving force would then have nothing to be read from, so that case takes the plain path and just generates. In normal use InitData has already filled Data.Character before anyone can press reroll, but the method is public, and its present form does not read the character itself. I do not want the new feature to add a failure there.

Some comments stop being true and have to follow. The header says a reroll uses a random school, and the note above the school branch says the same. Both need to mention the hold, and the second should also say that a direct call with false still draws at random. The two controls must also be placed and wired in the mulligan layout before players see anything, and that work lies outside this class.

Tests should pin four things. With no toggles assigned, a reroll behaves as it does now and raises nothing. With the school held, several rerolls leave Data.SpellClass unchanged while Data.Character becomes a new object each time. With the driving force held, the new character carries the earlier force, and the school is still drawn at random if it is not held. Finally, a direct GenerateCharacter(false) ignores both holds, and InitData leaves both toggles off. Random draws can repeat a school, so the unheld cases should check that the result belongs to the four schools, not that it differs from the last one.

@@ -1,9 +1,11 @@
 /*
  * Shows one MulliganItem, a generated character with a spell school, and lets the player reroll or
  * edit it. InitData generates a character and keeps the item's school. Reroll generates a new
- * character with a random school. The other buttons change the portrait and name, pick a school or
- * driving force through selection forms, or open the spell tree. Each edit writes into Data and
- * refreshes the matching subview.
+ * character with a random school, unless the player holds the school; a held driving force is
+ * carried over to the new character in the same way. The other buttons change the portrait and
+ * name, pick a school or driving force through selection forms, or open the spell tree. Picking a
+ * school or driving force by hand also holds it. Each edit writes into Data and refreshes the
+ * matching subview.
  */
 namespace VALSAFEN.UI
 {
@@ -21,6 +23,11 @@
         public UIButton SelectSpellClassButton;
         public UIButton SelectDrivingForceButton;
         public UIButton SpellTreeButton;
+
+        // Optional. While one of these is on, the player's rerolls keep the current school or
+        // driving force. A layout that leaves them unassigned rerolls everything.
+        public Toggle HoldSchoolToggle;
+        public Toggle HoldDrivingForceToggle;
 
         public override void Init()
         {
@@ -46,6 +53,8 @@
             {
                 Data.SpellClass = school.SpellClass;
                 SpellClassView?.SetData(Data.SpellClass);
+                // A school picked by hand is one the player wants to keep while rerolling stats.
+                SetHeld(HoldSchoolToggle, true);
             };
             form.Show(CharacterView.Data, Data.Roster);
         }
@@ -57,6 +66,8 @@
             {
                 Data.Character.DrivingForce = force;
                 CharacterView?.DrivingForceView?.SetData(force);
+                // Same as for the school: a pick made by hand survives the next reroll.
+                SetHeld(HoldDrivingForceToggle, true);
             };
             form.Show(false);
         }
@@ -64,6 +75,9 @@
         public override void InitData()
         {
             base.InitData();
+            // Holds belong to the item on screen, so a newly loaded item starts without any.
+            SetHeld(HoldSchoolToggle, false);
+            SetHeld(HoldDrivingForceToggle, false);
             GenerateCharacter(true);
         }
 
@@ -81,7 +95,34 @@
 
         public void RegenerateCharacter()
         {
-            GenerateCharacter(false);
+            // The player's reroll. Only this path honours the hold toggles; direct calls to
+            // GenerateCharacter do exactly what their argument says.
+            bool keepSchool = IsHeld(HoldSchoolToggle);
+            if (!IsHeld(HoldDrivingForceToggle) || Data.Character == null)
+            {
+                GenerateCharacter(keepSchool);
+                return;
+            }
+
+            // The driving force lives on the character, which is about to be replaced, so it is
+            // read first and written onto the new character afterwards.
+            var force = Data.Character.DrivingForce;
+            GenerateCharacter(keepSchool);
+            Data.Character.DrivingForce = force;
+            CharacterView?.DrivingForceView?.SetData(force);
+        }
+
+        private static bool IsHeld(Toggle toggle)
+        {
+            return toggle != null && toggle.isOn;
+        }
+
+        private static void SetHeld(Toggle toggle, bool held)
+        {
+            if (toggle != null)
+            {
+                toggle.isOn = held;
+            }
         }
 
         public void GenerateCharacter(bool keepSchool)
@@ -102,8 +143,9 @@
             Data.Character = character;
             CharacterView?.SetData(Data.Character);
 
-            // InitData passes true, so the existing school survives the first build; a reroll
-            // picks one of the four schools at random.
+            // InitData passes true, so the existing school survives the first build. A reroll
+            // passes true only while the player holds the school; otherwise, and for any direct
+            // call with false, one of the four schools is picked at random.
             if (!keepSchool)
             {
                 var spellClasses = new SpellClass[]
